On the first-steps page, pressing any mouse button on an entry opens its view, so a right or middle press adds a view nobody asked for and uses up the event. A double-click opens the same entry twice, leaving two copies of a view where the user wanted one.

Please make the entries behave like a menu. Only the left button should open a view, and a double-click or faster run of clicks should open it once. Presses of other buttons should be left unhandled for surrounding elements. Ordinary single left clicks must work as they do now.

The handler is attached to MouseDown, an event WPF raises for every button. The present code never looks at which button went down. It casts the sender to TextBlock, reads the Tag as a Type, and if that gives a Type it goes straight into the branches that add a child to DocViewModel. The left button gets no special treatment, although the page is meant to work as a menu.

The second gap comes from the same event. A double-click arrives as two MouseDown events, the first with ClickCount 1 and the second with ClickCount 2. Nothing reads ClickCount, so both events run the same branch. In the Contribution branch this builds a second view model with the same caption. In the MarketStatus branch it passes the one existing object to AddChild a second time. How AddChild treats an object it already holds would have to be checked in DocViewModel, but the page has no reason to rely on that.

Two inputs show the difference. If a user double-clicks the entry whose Tag is ContributionViewModel, the present lines call AddChild twice with two separate ContributionViewModel objects, both captioned "Contribution". With the new condition, the press with ClickCount 1 opens the view, and the press with ClickCount 2 makes isFirstPress false and skips the branches. If a user right-clicks the entry whose Tag is MarketStatusViewModel, the present lines add the market status view and mark the event handled. With the button check, ChangedButton is Right, the method returns before the cast, and Handled stays as it came in.

I considered attaching the handler to MouseLeftButtonDown instead. That would settle the button question, but it means changing the page's markup, and the double-click would still need a ClickCount check here. Testing ChangedButton inside the handler keeps the whole rule in one method, whatever the markup attaches it to. I also prefer ChangedButton to asking whether the left button is currently held: a right press made while the left button is down would pass that second test, yet it is still a right press.

The two kinds of ignored press should not end the same way. A right or middle press has nothing to do with this menu, so it should go on to the elements above, and returning early does that. The second press of a double-click does belong to the menu, because its first half has just opened a view. Letting it bubble could allow a surrounding element to react, perhaps by taking focus back from the new view. So it falls through to the line that sets Handled, exactly as a left press on a listed entry does today.

The check is for ClickCount equal to 1 and not for anything even or odd, because a triple-click continues with 3 and should not open another view either. The cost is that someone who deliberately clicks one entry twice within the system's double-click time gets one view; a slower second click counts as a new first press and opens another, as it does now. The ClickCount test comes after the cast on purpose, so a left press from a sender that is not a TextBlock still throws and is traced on every press. A null or unlisted Tag still adds nothing and still marks a left press handled.

Several comments describe the old behaviour and have to follow. The opening comment speaks of any mouse-down, the method summary does not mention buttons or repeats, and the remarks in the MarketStatus and Contribution branches talk about what every click does. The class name and constructor stay as they are, which matters because the documentation resources return this page's type through typeof.

A test should raise MouseDown on a TextBlock tagged with ContributionViewModel and count the children added. A left press with ClickCount 1 should add one and be handled, a left press with ClickCount 2 should add none and be handled, and right and middle presses should add none and stay unhandled. A left press on a TextBlock with a null Tag should still be handled without adding anything.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a getting-started page whose clickable text blocks each carry a view-model Type
- * in their Tag. A mouse-down maps that Type to a view model and adds it as a child of the shared
- * DocViewModel, so the page works as a menu that opens other views.
+ * in their Tag. A left mouse-down maps that Type to a view model and adds it as a child of the
+ * shared DocViewModel, so the page works as a menu that opens other views. Other buttons and the
+ * repeat presses of a double-click open nothing.
  */
 using System;
 using System.Windows;
@@ -23,16 +24,32 @@
         }
 
         /// <summary>
-        /// A Tag that is null, not a Type, or an unlisted Type adds nothing but still marks the
-        /// event handled; any exception, including a failed cast when sender is not a TextBlock, is
-        /// traced and leaves the event unhandled.
+        /// Opens the view named by the Tag of the pressed text block. Only the left button opens a
+        /// view; a press of any other button adds nothing and leaves the event unhandled.
+        /// A double-click, or a longer run of quick clicks, opens the view once: the presses after
+        /// the first add nothing but are still marked handled.
+        /// On a left press, a Tag that is null, not a Type, or an unlisted Type adds nothing but
+        /// still marks the event handled; any exception, including a failed cast when sender is not
+        /// a TextBlock, is traced and leaves the event unhandled.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // MouseDown is raised for every button, but only the left one picks a menu entry.
+                // Other presses stay unhandled so that the elements above can still use them.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
                 Type type = ((TextBlock)sender).Tag as Type;
-                if (type != null)
+
+                // A double-click raises MouseDown twice, with ClickCount 1 and then 2. Only the
+                // first press may open the view, or the user ends up with two of them.
+                bool isFirstPress = e.ClickCount == 1;
+
+                if (type != null && isFirstPress)
                 {
                     
                     if (type == typeof(MarketDefinitionViewModel))
@@ -47,14 +64,14 @@
                     }
                     else if (type == typeof(MarketStatusViewModel))
                     {
-                        // The existing MarketStatus object is passed, so repeated clicks hand the
-                        // same instance to AddChild each time.
+                        // The existing MarketStatus object is passed, so separate clicks hand the
+                        // same instance to AddChild each time; a double-click hands it over once.
                         DocViewModel.Instance.AddChild( MainViewModel.Instance.MarketDef.MarketStatus);
                     }
                     else if (type == typeof(ContributionViewModel))
                     {
-                        // Each of these branches builds a new view model on every click, with a
-                        // fixed caption.
+                        // Each of these branches builds a new view model on every separate left
+                        // click, with a fixed caption; a double-click builds only one.
                         DocViewModel.Instance.AddChild(new ContributionViewModel(MainViewModel.Instance) { Caption = "Contribution" });
                     }
                     else if (type == typeof(PortfolioViewModel))
@@ -74,6 +91,8 @@
                     }
                 }
 
+                // Repeat presses of a double-click end up here too: they belong to the entry that
+                // the first press has already opened.
                 e.Handled = true;
             }
             catch (Exception ex)
